The settings page lets the hotspot card block closing, but only when the whole page is left. Switching to another card never asks, so a blocked hotspot card can be swapped out through the menu or a deep link. A switch that is refused still moves the menu marker to the target card and uses up the deep link, and coming back to the page always puts the menu on the first position. A blocked hotspot card should stay put, the menu should always match the active card, and a deep link should stay pending until its card is open.

The page has one rule that matters to the user: while the hotspot card reports that closing is blocked, it must not go away. Today that rule sits only in OnKillActive, which compares the active ID with Card_Settings_Hotspot, calls IsClosingBlocked and returns false. That covers leaving the page as a whole. It does not cover the more common move, which is picking another card inside the page.

SetUpdateCardTo is where such a move happens. It reads the previous ID into pi, calls SetActivePage straight away, then calls SetMenueSelection with the target, and finally fills the frame if the switch succeeded and the ID differs. Nothing in there asks the hotspot card. SetActivePage may have a refusal of its own, since it returns a bool, but OnKillActive asks IsClosingBlocked explicitly and ignores what the card's own OnKillActive returns, so I infer that the explicit question is the one that counts and that it is probably not asked inside the manager.

The second fault is in the same few lines. SetMenueSelection receives the target ID whatever SetActivePage answered. If it answers false, the frame keeps the old card while selectionIndex and the marked entry already belong to the new one. The user then sees a menu that contradicts the content. Adding a veto without touching this would make the contradiction appear every time the veto fires, so the two have to be solved together.

Take a concrete case. The hotspot card is active and blocked, and the user picks the general card. Under the present lines SetActivePage is called for general; if it returns true the frame is refilled, and in either case selectionIndex becomes 0. Under the new lines IsLeavingBlocked returns true, SetActivePage is not called, b stays false, FillPageFrame is skipped, and SetMenueSelection gets pi, so selectionIndex is 1 and the hotspot entry is marked.

The second case needs no block at all. General is active, a deep link asks for hotspot, and SetActivePage returns false. Today selectionIndex goes to 1 and the link is set to PageIDApp.nothing, although the general card is still there. With the change selectionIndex stays at 0, and the link keeps its value, so the next run of navigate2PageState can try again. I prefer that to silently losing the request.

For the veto I want a single question used in both places, so I move the existing check from OnKillActive into IsLeavingBlocked, with the same ID comparison and the same cast. OnKillActive then reads as before in effect: a blocked hotspot card returns false before the card is deactivated or the resources are freed. Copying the nested condition into SetUpdateCardTo would work too, but then the two ways of leaving the card could drift apart, which is exactly how the present gap looks.

Opening the card that is already active is not leaving it. If a deep link points at hotspot while hotspot is active and blocked, the request should be harmless. SetUpdateCardTo therefore compares pi with the target before asking for the block, and passes the call on to SetActivePage as it does now. The frame is still not refilled, because the existing comparison of pi and the target stays where it is.

The menu fallback uses pi, the ID read before the attempt. When no card has been active yet, pi is null and a failed first switch leaves the menu as it was, rather than marking a card that never opened. Falling back also works if SetActivePage happens to return false for a card that is already active, because pi is then the same ID as the target. I considered simply not touching the menu after a refusal, but a click may already have moved the marker in the view, so the position has to be set back actively.

OnSetActive has a related problem. It writes 0 into selectionIndex and a few lines later calls OnSetActive on whatever card is active. If the page was left on hotspot, the index says general while hotspot is the card being activated. I want the index to come from the active card, with 0 kept for the case that there is none. A following load may well move the page to general anyway, but that goes through SetUpdateCardTo and sets the index itself.

That lookup is the reason I restructure SetMenueSelection. Its chain of three conditions mixes position, text and assignment, so OnSetActive cannot get a position out of it without also walking the menu entries. I put ID, position and text of each card into _menuCards and let FindMenuCard answer for both. The values are the same: 0 with 63832 for general, 1 with 2612 for hotspot, 2 with 63851 for messages. The text is held as a function and not as a string, because R.B is evaluated on every selection today and a string stored in the constructor could go stale if the language changes.

In OnSetActive I set only the index and do not call the whole SetMenueSelection. That method walks vm.MenuEntryList.Value, and whether the list is ready directly after Init_VM_Resources still has to be checked. Setting the index alone keeps the method as cautious as it is now.

The deep link handling in navigate2PageState has to judge by the outcome. After navigating, it now compares the active page ID with the card it asked for, and clears the link only if they match. For general the existing tag rule stays on top: a tag containing "iptv" keeps the link even after the card is open. So a general link that meets a blocked hotspot card survives, and without that tag it is cleared once general has really opened. I compare the active ID rather than returning a bool from navigateToGeneral and navigateToHotSpotPage, because the view model calls both and I would rather leave their signatures alone.

Callers keep what they have. The application class calls navigate2PageState on the active page, and the view model calls the two navigate methods and Pageloaded, all without a result. What they will notice is that a request to leave a blocked hotspot card now does nothing except correct the menu. One thing still has to be checked: whether IsClosingBlocked only reports or also shows something to the user, because it will now be asked on card switches as well as on leaving the page.

Tests should pin down the refusals first: hotspot active and blocked, general requested, then the active ID is still hotspot, selectionIndex is 1 and the frame is untouched. The same request with the block released should give general, index 0 and one refill. Next come a failed switch to hotspot that leaves the link pending, and a successful one that sets it to PageIDApp.nothing. A last case enters OnSetActive with hotspot active and expects 1, and with no active card expects 0.

@@ -4,8 +4,9 @@
  * the view model's resources, title and selection and passes activation on to the active card.
  * OnKillActive does the reverse, but refuses while the hotspot card reports that closing is
  * blocked. On load, navigate2PageState picks the starting card from the deep-link target in
- * AppParam. Each switch updates the menu highlight and refills the frame only when the card
- * actually changes.
+ * AppParam and keeps that target pending until its card is active. A blocked hotspot card also
+ * refuses a switch to another card. After each switch, done or refused, the menu highlight
+ * matches the active card, and the frame is refilled only when the card actually changes.
  */
 using System;
 using System.Windows.Controls;
@@ -27,7 +28,35 @@
     internal class VMLPageOM2b_Settings : VML_OM2b_FullPageBase<VMLPageOM2b_Settings,VMPageOM2b_Settings>
     {
         private VMLSettingsManageApp _vmlSettingsManageApp = null;       
-        public VMLPageOM2b_Settings() : base( PageIDApp.PageOM2b_Settings ) { }
+        private readonly SettingsMenuCard[] _menuCards;
+
+        public VMLPageOM2b_Settings() : base( PageIDApp.PageOM2b_Settings )
+        {
+            _menuCards = new SettingsMenuCard[]
+            {
+                new SettingsMenuCard( PageIDApp.Card_Settings_General, 0, () => R.B( 63832 ) ),
+                new SettingsMenuCard( PageIDApp.Card_Settings_Hotspot, 1, () => R.B( 2612 ) ),
+                new SettingsMenuCard( PageIDApp.Card_Settings_Messages, 2, () => R.B( 63851 ) )
+            };
+        }
+
+        /// <summary>
+        /// Menu data of one settings card. The text is a function, so it is read anew on each use
+        /// and follows the current language.
+        /// </summary>
+        private class SettingsMenuCard
+        {
+            public readonly PageIDApp ID;
+            public readonly int MenuIndex;
+            public readonly Func<string> GetMenuText;
+
+            public SettingsMenuCard( PageIDApp id, int menuIndex, Func<string> getMenuText )
+            {
+                ID = id;
+                MenuIndex = menuIndex;
+                GetMenuText = getMenuText;
+            }
+        }
               
 
         #region Locical
@@ -61,9 +90,10 @@
         {
 
             vm.Init_VM_Resources();
-            // Index 0 is the general card's menu position, the same value SetMenueSelection uses
-            // for it.
-            vm.selectionIndex.Value = 0;
+            // The active card is activated again below, so the menu position follows it. Without
+            // an active card it is 0, the general card's position.
+            SettingsMenuCard activeCard = FindMenuCard( _vmlSettingsManageApp.GetActivePageID() );
+            vm.selectionIndex.Value = ( activeCard != null ) ? activeCard.MenuIndex : 0;
             vm.pageTitel.Value = R.B(20027);
 
 
@@ -81,13 +111,10 @@
         }
         public override bool OnKillActive()
         {
-            int? activePageID = _vmlSettingsManageApp.GetActivePageID();
-
             // Only the hotspot card can veto. Returning false skips the card's OnKillActive, the
             // resource release and the base call, so the page stays active.
-            if( activePageID == (int)PageIDApp.Card_Settings_Hotspot )
-                if( ((VMLCard_Settings_Hotspot)_vmlSettingsManageApp.GetActivePage()).IsClosingBlocked() )
-                    return false;
+            if( IsLeavingBlocked( _vmlSettingsManageApp ) )
+                return false;
 
             var activePage = _vmlSettingsManageApp.GetActivePage(); 
             if( activePage != null )
@@ -116,33 +143,32 @@
         #region Menu-Navg
 
         /// <summary>
-        /// Maps a card ID to its menu text and selection index. An ID outside the three handled
-        /// ones leaves text null, so neither the index nor the highlight changes. The highlight is
-        /// matched by comparing localized text, so an entry is marked only if MenuEntryList holds
-        /// an item with exactly that text.
+        /// Returns the menu data of a card, or null if the ID is null or has no menu entry.
+        /// </summary>
+        private SettingsMenuCard FindMenuCard( int? id )
+        {
+            foreach( SettingsMenuCard card in _menuCards )
+            {
+                if( id == (int)card.ID )
+                    return card;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the menu to the entry of the given card. An ID that is not in _menuCards changes
+        /// neither the index nor the highlight. The highlight is matched by comparing localized
+        /// text, so an entry is marked only if MenuEntryList holds an item with exactly that text.
         /// </summary>
         private void SetMenueSelection( int? id )
         {
-            string text = null;
-
-            if( id == (int)PageIDApp.Card_Settings_General )
-            {
-                text = R.B( 63832 );
-                vm.selectionIndex.Value = 0;
-            }
-
-            else if( id == (int)PageIDApp.Card_Settings_Hotspot )
-            {
-                text = R.B( 2612 );
-                vm.selectionIndex.Value = 1;
-            }
-
-            else if( id == (int)PageIDApp.Card_Settings_Messages )
-            {
-                text = R.B( 63851 );
-                vm.selectionIndex.Value = 2;
-            }
-
+            SettingsMenuCard card = FindMenuCard( id );
+            if( card == null )
+                return;
+
+            vm.selectionIndex.Value = card.MenuIndex;
+
+            string text = card.GetMenuText();
             if( !String.IsNullOrEmpty( text ) )
             {
                 foreach( OM2MenuItem menuitem in vm.MenuEntryList.Value )
@@ -160,10 +186,22 @@
 
 
         /// <summary>
+        /// True while the hotspot card is active and reports that closing is blocked. This holds
+        /// for leaving the page as well as for switching to another card.
+        /// </summary>
+        private bool IsLeavingBlocked( VMLSettingsManageApp manag )
+        {
+            if( manag.GetActivePageID() != (int)PageIDApp.Card_Settings_Hotspot )
+                return false;
+
+            return ( (VMLCard_Settings_Hotspot)manag.GetActivePage() ).IsClosingBlocked();
+        }
+
+        /// <summary>
         /// Reads the previous ID before switching, so the frame is refilled only when SetActivePage
         /// succeeds and the ID differs. For example, going from general to hotspot fills the frame,
-        /// while choosing general again only updates the menu. A null frame returns false and does
-        /// nothing.
+        /// while choosing general again only updates the menu. A blocked hotspot card is not left:
+        /// the result is false and the frame stays. A null frame returns false and does nothing.
         /// </summary>
         private bool SetUpdateCardTo( PageIDApp id, VMLSettingsManageApp manag, Frame frame )
         {
@@ -172,8 +210,12 @@
             {
                 int? pi = manag.GetActivePageID();
 
-                b = manag.SetActivePage( (int)id );
-                SetMenueSelection( (int)id );
+                // Choosing the active card again does not leave it, so no veto applies then.
+                if( ( pi == (int)id ) || !IsLeavingBlocked( manag ) )
+                    b = manag.SetActivePage( (int)id );
+
+                // After a refused switch the menu goes back to the card that is still active.
+                SetMenueSelection( b ? (int)id : pi );
 
                 if( ( b ) && ( pi != (int)id ) )
                     FillPageFrame( id, frame );
@@ -193,20 +235,23 @@
 
         public void navigate2PageState()
         {
-            // With a parameter, the deep link decides the card. Hotspot opens that card and clears
-            // the link. General opens the general card and keeps the link only when the tag
-            // contains "iptv", compared in lower case. Anything else falls back to general.
+            // With a parameter, the deep link decides the card. The link is cleared only once its
+            // card is active, so a refused switch leaves it pending. For general it is also kept
+            // when the tag contains "iptv", compared in lower case. Anything else falls back to
+            // general.
             if (_param != null) //Wenn Anwendung über ein Advise_..WindowDIT2...geöffnet wird!!!!
             {
                 if (AppParam._OM2b_PageSwitch_deeplink == PageIDApp.Card_Settings_Hotspot)
                 {
                     navigateToHotSpotPage();
-                    AppParam._OM2b_PageSwitch_deeplink = PageIDApp.nothing;
+                    if (_vmlSettingsManageApp.GetActivePageID() == (int)PageIDApp.Card_Settings_Hotspot)
+                        AppParam._OM2b_PageSwitch_deeplink = PageIDApp.nothing;
                 }
                 else if (AppParam._OM2b_PageSwitch_deeplink == PageIDApp.Card_Settings_General)
                 {
                     navigateToGeneral();
-                    if (!(AppParam._OM2b_PageSwitch_deeplinkTag as string).ToLower().Contains("iptv"))
+                    if (_vmlSettingsManageApp.GetActivePageID() == (int)PageIDApp.Card_Settings_General
+                        && !(AppParam._OM2b_PageSwitch_deeplinkTag as string).ToLower().Contains("iptv"))
                     { //Einstellungwurde nicht entdeckt
                         AppParam._OM2b_PageSwitch_deeplink = PageIDApp.nothing;
                     }
